When the sway stops, the camera's local position eases back, but the sway's pitch and yaw vanish in a single frame. If the sway is far from centre at that moment, the aim visibly jumps, just when the player is watching where it points. We want an inspector setting for how long the leftover sway angle takes to fade out after the sway is stopped. It should be off by default, so existing scenes behave exactly as they do today. Stopping again, or starting a new sway during the fade, must not make the view jump.

StopSway clears isSwaying and then sets swayFactorX and swayFactorY to zero. Those two factors are added straight into the Euler angles in LateUpdate, so the next rotation that gets written has no sway in it at all. The comment in StopSway admits as much: only the position is eased back. The jump is therefore as large as whatever the factors held at the moment of stopping. Nothing smooths it.

Take a drag pitch of 2 with swayFactorX at 0.1 and swayFactorY at -0.04. The pitch on screen is 2.1. Under the present lines, the first rotation written after StopSway has a pitch of 2.0 and the yaw loses its -0.04 in the same frame. With a settle time of 0.5 seconds, the pitch is 2.05 after 0.25 seconds and the yaw still carries -0.02. Once 0.5 seconds have passed, both leftovers are exactly zero. I use a smooth step rather than a straight line, so the fade has no abrupt start or finish; at the halfway point both give half the offset.

The obvious shortcut is to leave the sway factors alone in StopSway and shrink them over time. I don't want that, because the factors belong to the running sway: if a new sway begins halfway through the fade, it overwrites them and the remainder vanishes in one frame, which is the same jump moved elsewhere. Keeping the leftover as a separate offset, added next to the sway factors in the rotation, avoids this. A new sway can run while the old remainder fades underneath it, and StartSway needs no change.

The fade also needs its own clock. The elapsed field already serves the sway and the return of the position, so a third user would disturb both. A separate settleElapsed, reset only when a fade begins, keeps them independent. The end check comes before the division, so the divisor is always positive when it is used. That holds even if someone sets the time to zero in the inspector during a fade, in which case the fade simply ends on the next frame.

Stopping has two awkward cases. The shooting code calls StartSway and StopSway, and a second StopSway without a start in between is probably possible. It must neither restart the fade nor cut it short, so I hand over the offset only if the sway was actually running. The other case is stopping a new sway while an older remainder is still fading. The fade then has to begin from the sum of both: with 0.08 of live pitch sway and 0.05 left over, it starts at 0.13, which is what the screen already shows.

LateUpdate returns early while the move controller is focusing and leaves the rotation as it is. If the fade were advanced after that check, it would freeze and then resume when focus ends, bringing back old sway long after the shot. I advance it first, so it runs out during focus as well. The same goes for frames where the game manager does not allow dragging: time passes even though no rotation is written. SetSwayPaused keeps its meaning for the live sway and does not hold up a fade, since by then that sway is over.

The default has to be zero. With it, StopSway never starts a fade, the extra offset stays at zero and the rotation gets the same angles as now. Callers use the same public methods with the same arguments; only scenes that opt in look different. The comments on the class and in StopSway should mention the fade, since the present wording says that only the position is eased.

A test should pin down the default first: after StopSway, the next rotation holds drag and base angles alone. With a positive settle time, it should check that the offset shrinks steadily to exactly zero, that a repeated StopSway does not prolong it, that a restart during the fade causes no step from losing the remainder, and that a fade begun before focusing is finished if focus outlasts it.

@@ -4,7 +4,8 @@
  * from two animation curves. The pitch part rotates camTransform, and the yaw part rotates the
  * parent player transform on top of the move controller's base angles. StartSway and StopSway
  * bracket the sway; StopSway also eases the camera's local position back to where it was on
- * enable. Awake scales SwayAmount by the equipped bow upgrade's stability. ShowBoss hands the view
+ * enable, and fades the last sway offset out when a settle time is set. Awake scales SwayAmount
+ * by the equipped bow upgrade's stability. ShowBoss hands the view
  * to a close-up camera until that camera calls back.
  */
 using UnityEngine;
@@ -32,6 +33,15 @@
     float maxSwayAmountScale = 3f;
     bool isSwayPaused;
 
+    // Seconds the leftover sway offset takes to fade out after StopSway; 0 drops it at once.
+    [SerializeField]
+    float swaySettleTime = 0f;
+    float settleElapsed = 0f;
+    bool isSettling = false;
+    // x is pitch and y is yaw, like the sway factors.
+    Vector2 settleFrom;
+    Vector2 settleOffset;
+
     public float SwayAmount = 0.05f;
 
     public float Period = 8;
@@ -69,8 +79,28 @@
     ak_PlayerMoveController moveController;
 
 
+    void UpdateSettle()
+    {
+        if (!isSettling)
+            return;
+
+        // The fade keeps its own clock, because elapsed is used by the sway and by revert.
+        settleElapsed += Time.deltaTime;
+        if (settleElapsed >= swaySettleTime)
+        {
+            isSettling = false;
+            settleOffset = Vector2.zero;
+            return;
+        }
+
+        settleOffset = settleFrom * Mathf.SmoothStep(1f, 0f, settleElapsed / swaySettleTime);
+    }
+
     void LateUpdate()
     {
+        // Called before the focus check, so that a fade also runs out while focusing.
+        UpdateSettle();
+
         // While focusing, the rotation is left as it is, so neither drag nor sway is applied.
         if (moveController.Focusing)
         {
@@ -103,12 +133,12 @@
         // rotation stays.
         if (SingletonScript<ak_InGameManager>.Instance.CanDragCamera())
         {
-            Quaternion cameraRotation = Quaternion.Euler(dragFactorX + swayFactorX, 0f, 0f);
+            Quaternion cameraRotation = Quaternion.Euler(dragFactorX + swayFactorX + settleOffset.x, 0f, 0f);
             camTransform.localRotation = cameraRotation;
 
 
 
-            Quaternion playerRotation = Quaternion.Euler(moveController.PlayerEulerAngles.x, moveController.PlayerEulerAngles.y + dragFactorY + swayFactorY, 0f);
+            Quaternion playerRotation = Quaternion.Euler(moveController.PlayerEulerAngles.x, moveController.PlayerEulerAngles.y + dragFactorY + swayFactorY + settleOffset.y, 0f);
             player.localRotation = playerRotation;
         }
     }
@@ -127,9 +157,19 @@
 
     public void StopSway()
     {
+        // With a settle time, the whole current offset is handed to the fade. A repeat call while
+        // not swaying leaves a running fade alone.
+        if (isSwaying && swaySettleTime > 0f)
+        {
+            settleFrom = new Vector2(swayFactorX, swayFactorY) + settleOffset;
+            settleOffset = settleFrom;
+            settleElapsed = 0f;
+            isSettling = true;
+        }
+
         isSwaying = false;
-        // Zeroing the factors removes the sway from the next rotation at once; only the position
-        // is eased back.
+        // Zeroing the factors ends the live sway; without a settle time, the next rotation has no
+        // sway left and only the position is eased back.
         swayFactorX = 0;
         swayFactorY = 0;
 
